The order of the options in a sort collection decides their priority, yet callers cannot control it. A new option always lands at the end, and sorting again by a member that is already present moves it to the end too, so flipping a primary sort from ascending to descending demotes it.

I want callers to be able to put an option at a chosen position, to set a member's sort at a chosen position, and to ask where a member currently stands. A position outside the list must be rejected and leave the collection untouched. Existing calls keep behaving as they do today.

The collection is an ordered list, and its order carries meaning: an option nearer the front matters more than one behind it. The comment on the private sort routine says as much, since it notes that re-sorting by a member moves it to the end and so lowers its priority. What is missing is any way for a caller to say where an option should go.

Today `Add` checks its argument, takes the lock, looks for an equal option and then calls `items.Add`, which can only append. The fluent `Sort` is documented as "adds or updates", which sounds as if an update would leave the member where it is. It does not, because the private routine removes the old option before it adds the new one.

Take a list of Name ascending followed by Date ascending, where a user clicks the Name column to reverse it. Under the present behaviour, sorting by Name descending gives Date ascending, then Name descending. The primary sort has become the secondary one, and the rows are now grouped by date. One way round this is to reset everything and build the list again in the wanted order, which takes several separate calls that other threads can get between.

One answer would be to make `Sort` update in place. I decide against that, because the move to the end is deliberate enough to be written down in a comment, and some callers may depend on it. Query classes across the program create these collections as their default sort, so a silent change of order would show up as differently ordered results in places I would not be looking at. An overload that takes a position leaves the old call alone and also covers more than the in-place case.

So I want three things on the class. `Insert` puts a ready-made option at a position. `Sort` gains an overload with a third argument, the position at which the member ends up. `IndexOf` reports the position of a member, or -1 if it is absent. With these, the click on Name becomes a sort by Name descending at position 0, which gives Name descending, then Date ascending. A caller who does not know the position can pass the result of `IndexOf("Name")`.

The meaning of the position needs care when the member is already in the list. With Name, Date and City, moving Name to position 2 should give Date, City, Name. If I counted against the list as it stands before Name leaves, position 3 would look legal, yet after the removal only two options remain and the insert would fail halfway. I therefore define the position as the final one and measure it against the options of the other members. Here that count is 2, so 0, 1 and 2 are valid, and 3 is refused.

The refusal has to come before anything is removed. If the member's option were dropped first and the range checked afterwards, a bad position would cost the caller the option they meant to move. The same goes for the model type: an option whose model does not fit throws `ArgumentException`, and that check must also run first. In the new routine I create the option, check it, take the lock, check the position, and only then touch the list. Either the whole move happens or none of it does.

There is one less obvious case. `Add` rejects only equal options, so a list can probably hold two options for the same member, say Name ascending and Name descending with Date between them. If the positioned sort removed just the first one and then went through the duplicate check, asking for Name descending at position 0 would find the later Name descending, skip the insert and leave Date in front. The requested position would be silently ignored. Clearing every option of the member before inserting avoids this, and it makes the promise simple: afterwards the member occurs once, exactly where asked. It also means no duplicate check is needed on that path.

That rule fits with `IndexOf` as well. It returns the first match, so every option in front of it belongs to another member, and the number of those options can never be smaller than the returned index. Passing the index straight back is thus always in range when the member is present. When it is absent, the -1 is refused with `ArgumentOutOfRangeException`, which I prefer to guessing that the caller meant the end.

For `Insert` I keep the contract of `Add`: true if the option went in, false if an equal one is already there. An equal option stays where it is; the method inserts and does not move, and the documentation should say so. The position is checked before the duplicate lookup, so an invalid position throws whether or not the option is already present. A position equal to the current count is allowed and means the end, so on an empty collection 0 works and 1 does not.

To avoid writing the same checks in several places I pull them into small private helpers. `CheckOption` holds the null and model type checks with the same exceptions and the same parameter name as now. `InsertImpl` holds the duplicate check and the insert. `Add` then becomes an insert at `items.Count`, read under the same lock, which has the same effect as appending. Its results and its exceptions do not change, and that matters because other code builds up sort options by calling `Add` directly.

Locking follows the scheme already in use. The range check, the duplicate lookup and the insert happen under one lock on `items`, so no other thread can shrink the list between the check and the insert. `Contains` takes that lock again, which is fine because monitors are re-entrant. One limit remains: calling `IndexOf` and then `Sort` is two steps, and another thread may change the list in between. The call could then throw or land in a slightly different place, but the list itself stays sound.

I leave `ISortOptions` alone. Adding members to the interface would force every other implementer to follow, and there may well be some elsewhere. The new operations are therefore available only to code that holds the class. The public documentation of the existing `Sort` should also gain a sentence saying that a present member moves to the end, since that is exactly the behaviour that makes the overload worth having.

Tests should pin down the Name and Date example through both forms of `Sort`, so that the old move to the end is fixed as firmly as the new placement. They should also cover a move towards the back, the two-options-for-one-member case, `IndexOf` for a present and an absent member, and `Insert` with an equal option returning false and leaving the order as it was. Finally, a position of -1, one past the allowed end, and a mismatched model type should each throw, with the contents compared before and after to show that nothing was lost.

@@ -99,26 +99,27 @@
         /// <returns>true if added; otherwise, false.</returns>
         public bool Add(ISortOption sortOption)
         {
-            if (sortOption == null) throw new ArgumentNullException(nameof(sortOption));
-
-            // Items for a derived model are accepted; items for a base or unrelated model throw.
-            if (!ModelType.IsAssignableFrom(sortOption.ModelType))
-                throw new ArgumentException(Messages.ModelTypeMismatch, nameof(sortOption));
-
-            // Contains takes the same lock again; C# monitors are re-entrant, so nesting does not
-            // deadlock.
+            CheckOption(sortOption);
+
+            lock (items) { return InsertImpl(items.Count, sortOption); }
+        }
+
+        /// <summary>
+        /// Inserts the specified item at the given position. An equal item that is already present
+        /// keeps its position.
+        /// </summary>
+        /// <param name="position">Zero-based position; 0 is the highest priority.</param>
+        /// <param name="sortOption">The sort option to insert.</param>
+        /// <returns>true if inserted; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Position is negative or beyond the end of the collection.</exception>
+        public bool Insert(int position, ISortOption sortOption)
+        {
+            CheckOption(sortOption);
+
             lock (items)
             {
-                // The duplicate check and the insert share one lock, so two threads cannot both
-                // add an equal option.
-                var doAdd = !Contains(sortOption);
-
-                if (doAdd)
-                {
-                    items.Add(sortOption);
-                    return true;
-                }
-                return false;
+                CheckPosition(position, items.Count);
+                return InsertImpl(position, sortOption);
             }
         }
 
@@ -151,7 +152,15 @@
         public ISortOption Find(string memberName) => FindByMemberName(memberName);
 
         /// <summary>
-        /// Adds or updates a sort option with the specified member name.
+        /// Gets the position of the first sort option with the specified member name.
+        /// </summary>
+        /// <param name="memberName">The member name.</param>
+        /// <returns>Zero-based position or -1 if not found.</returns>
+        public int IndexOf(string memberName) { lock (items) { return items.FindIndex(i => i.MemberName == memberName); } }
+
+        /// <summary>
+        /// Adds or updates a sort option with the specified member name. A member that is already
+        /// present moves to the end; use the overload with a position to place it elsewhere.
         /// </summary>
         /// <typeparam name="TModel">Model type to sort.</typeparam>
         /// <param name="memberName">Member name.</param>
@@ -164,6 +173,22 @@
         }
 
         /// <summary>
+        /// Adds or updates a sort option with the specified member name and places it at the given
+        /// position. It replaces every option the collection holds for that member.
+        /// </summary>
+        /// <typeparam name="TModel">Model type to sort.</typeparam>
+        /// <param name="memberName">Member name.</param>
+        /// <param name="order">Sort order</param>
+        /// <param name="position">Zero-based position the member ends up at; 0 is the highest priority.</param>
+        /// <returns><see cref="SortOptions"/> instance to enable fluent programming style.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Position is negative or greater than the number of options for other members.</exception>
+        public SortOptions Sort<TModel>(string memberName, SortOrder order, int position)
+        {
+            SortImpl<TModel>(memberName, order, position);
+            return this;
+        }
+
+        /// <summary>
         /// Removes the sort option with the specified member name.
         /// </summary>
         /// <param name="memberName">Member name.</param>
@@ -261,6 +286,25 @@
         #endregion
 
         /// <summary>
+        /// Everything is checked before the list is touched, so a rejected call loses no option.
+        /// </summary>
+        private void SortImpl<TModel>(string memberName, SortOrder order, int position)
+        {
+            var item = new SortOption(typeof(TModel), memberName, order);
+            CheckOption(item);
+
+            lock (items)
+            {
+                // The position is the final one, so the member's own options do not count.
+                CheckPosition(position, items.Count(i => i.MemberName != memberName));
+
+                // Clears every option of the member; a leftover could otherwise outrank the new one.
+                ResetImpl(memberName);
+                items.Insert(position, item);
+            }
+        }
+
+        /// <summary>
         /// Removing before adding moves an existing member to the end of the list, so re-sorting by
         /// a member lowers its priority.
         /// </summary>
@@ -287,6 +331,35 @@
             lock (items) { items.Clear(); }
         }
 
+        /// <summary>
+        /// Callers hold the lock on items, so the position stays valid and two threads cannot both
+        /// insert an equal option.
+        /// </summary>
+        private bool InsertImpl(int position, ISortOption sortOption)
+        {
+            // Contains takes the same lock again; C# monitors are re-entrant, so nesting does not
+            // deadlock.
+            if (Contains(sortOption)) return false;
+
+            items.Insert(position, sortOption);
+            return true;
+        }
+
+        private void CheckOption(ISortOption sortOption)
+        {
+            if (sortOption == null) throw new ArgumentNullException(nameof(sortOption));
+
+            // Items for a derived model are accepted; items for a base or unrelated model throw.
+            if (!ModelType.IsAssignableFrom(sortOption.ModelType))
+                throw new ArgumentException(Messages.ModelTypeMismatch, nameof(sortOption));
+        }
+
+        private static void CheckPosition(int position, int count)
+        {
+            // A position equal to count is the end of the list and therefore allowed.
+            if (position < 0 || position > count) throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
         private ISortOption FindByMemberName(string memberName)
         {
             // Matches by ordinal string equality on MemberName; only the first match is returned.
